Suspect3DALC.GetList can return all of an incident's records, or only those matching one sequence number. It cannot return the incident's records from a given sequence onward, and it cannot stop after a set number of records, even when walking the whole file. Callers who want to show or process suspects in portions must read everything and discard most of it.

Let callers ask for the records from the supplied sequence onward, and let them cap how many come back. Reject a negative cap, and reject the sequence start on any key but 0. Existing two-argument calls must behave as they do today.

For key 0, GetList copies commonObject's buffer into the record and calls GetGreaterOrEqual, so the file is already positioned on the first record at or after the requested incident and sequence. The restriction comes later, inside the walk. Once the incident matches, a non-blank Seq on commonObject is compared with the Seq of each record, and the first difference sets isListUpToDate to false. Seq therefore does two jobs: it decides where the search lands, and it filters out everything except an exact match. A caller can have the whole incident or one sequence, but nothing in between.

The other gap is length. The walk only ends when the status stops being Ok or a record falls outside the request. With keyNumber -1 nothing falls outside, so the only way to see the first few records of a file through GetList is to build a list of all of them.

The positioning call already does what a later start needs, so I only have to make the Seq comparison optional. I add a GetList overload with a fromSequence flag and a maxRecords count that defaults to 0, meaning no limit. Changing what a filled-in Seq means for everyone would be shorter, but a caller who passes a Seq today gets just that sequence and may depend on it. The two-argument form stays as its own method and passes false and 0. Keeping it separate, instead of hanging optional parameters on the existing signature, also means assemblies already built against it still find it.

Take an incident AB12 with sequences 001, 002, 003 and 004, and a commonObject holding AB12 and 002 on key 0. Today the search lands on 002, adds it, moves to 003, sees that the sequence differs and stops, so the list holds 002 alone. With fromSequence set to true the comparison is skipped and the list holds 002, 003 and 004. Adding a maxRecords of 2 gives 002 and 003. If 002 has been deleted, today's call lands on 003, finds a mismatch and returns an empty list, while the new form starts at 003 and returns 003 and 004. That suits resuming, because the starting record may have gone between two calls.

The incident comparison still applies in every key 0 walk, so a walk from a sequence cannot run on into the next incident. A blank Seq already skips the sequence filter, so fromSequence makes no difference there. The start is inclusive. A caller working in portions can ask for one record more than it needs and use the Seq of that extra record as its next start. This assumes a sequence occurs once per incident, which is probably so but should be checked against the file's key definition.

The limit belongs after a record has been handled and before the GetNext call. Testing it in the loop condition would give the same list, but only after reading one more record. Stopping earlier saves that read and leaves the file on the last record returned, with _btrStatus still Ok. With maxRecords at 0 the test never fires, so an unlimited walk ends exactly as it does now.

Two arguments need refusing. A negative maxRecords has no meaning, so it raises ArgumentOutOfRangeException, like a keyNumber below -1. fromSequence with keyNumber -1 would be silently ignored, since that walk begins at the first record whatever commonObject holds, so I raise ArgumentException for any key other than 0. For keys of 1 or above this comes at once, whereas the two-argument form keeps throwing only after a record is found.

Tests should pin the AB12 cases above, including the missing start record and a following incident that must not leak in. They should also cover keyNumber -1 with a limit smaller and larger than the file, both rejected arguments, and the two-argument call with a filled and a blank Seq. The callers I know of, the offender extractor and the case import, use Get and InsertOrUpdate, so this does not reach them.

@@ -102,8 +102,27 @@
 		/// </summary>
 		public List<Suspect3> GetList(Suspect3 commonObject, short keyNumber)
 		{
+			return GetList(commonObject, keyNumber, false, 0);
+		}
+
+		/// <summary>
+		/// Reads like the two-argument GetList, with two further options. When fromSequence is
+		/// true, the sequence in commonObject is where the list starts instead of the only one
+		/// returned: the list holds the incident's records at or after it, even when no record has
+		/// that exact sequence. This needs key 0, and any other key throws ArgumentException at
+		/// once.
+		/// maxRecords caps the length of the list for every walk, including keyNumber -1; 0 means
+		/// no limit and a negative value throws. When the cap ends the walk, the file stays
+		/// positioned on the last record returned.
+		/// </summary>
+		public List<Suspect3> GetList(Suspect3 commonObject, short keyNumber, bool fromSequence, int maxRecords = 0)
+		{
 			if (keyNumber < -1)
 				throw new ArgumentOutOfRangeException("keyNumber");
+			if (maxRecords < 0)
+				throw new ArgumentOutOfRangeException("maxRecords");
+			if (fromSequence && keyNumber != 0)
+				throw new ArgumentException("fromSequence can only be used with keyNumber 0.  Key[" + keyNumber + "]");
 
 			// + Variables
 			var returnList = new List<Suspect3>();
@@ -117,7 +136,8 @@
 				if (commonObject == null)
 					throw new ArgumentNullException("commonObject");
 				// The search starts from the key values held in commonObject's buffer, so the
-				// GreaterOrEqual call lands on the first record at or after them.
+				// GreaterOrEqual call lands on the first record at or after them. With
+				// fromSequence that record opens the list, provided its incident matches.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
@@ -144,8 +164,9 @@
 							// position is returned.
 							if (valueRaw.IncidentNum.Trim().ToUpper() == commonObject.IncidentNum.Trim().ToUpper())
 							{
-								// - Check the sequence number (if specified)
-								if (valueRaw.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
+								// - Check the sequence number (if specified). With fromSequence it
+								// only chose the starting position, so later sequences are kept.
+								if (!fromSequence && valueRaw.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
 								{
 									isListUpToDate = false;
 									break;
@@ -157,6 +178,10 @@
 							break;
 					}
 				}
+
+				// Stop before reading on, so that the file stays on the last record returned.
+				if (maxRecords > 0 && returnList.Count >= maxRecords)
+					break;
 
 				// For -1 the walk advances on key 0, the key used by the GetFirst call that
 				// started it.
